The labels and sprites that the game scene puts on the table cannot be read by a camera looking straight down. Points, money, bets, auction labels, portraits, the hand hint, turns left and the flying points stand on edge at one world unit per pixel. Only the speech balloon lies flat at a sensible size, and its text gets no real lift above its background. All these widgets should lie flat, read upright on the screen from every seat and share the balloon's pixel size, with positions unchanged. Balloon text should sit clearly above its sprite. Labels made elsewhere must stay as they are.

The comment above the speech balloon states the rule that matters here: NGUI widgets lie in their local x/y plane. The balloon honours it. It takes a world rotation of 90 degrees about x and a scale of 0.002, so it faces a camera that looks straight down, and 500 NGUI pixels span one world unit. The other widgets in the game half ignore that rule.

Points, Money, aiCoin, Portrait, DiceShakeScore, Hand, AuctionLabel, BetLabel, PointsFlow and TurnsLeft are each created at a position and then used. Nothing in those lines turns or scales them. With y up, a widget left in its x/y plane stands upright on the table like a sheet of paper on its edge. From directly above, all that remains of it is a line.

Size is the second half of the same fault. Without the balloon's scale, one pixel counts as one world unit. Take the bet label with text 100 pixels wide. Today that text is 100 units wide, over a dice board whose collider is 1 by 1. At the balloon's scale the same text is 0.2 units wide, which fits. Turning the widgets without scaling them would swap an invisible label for one that covers the whole view, so both belong in one fix.

The balloon has a smaller mistake of its own. Its label is placed at local (0, 0.01, 0), apparently to lift it off the sprite at the origin. Once the parent is turned 90 degrees about x, local y points along world z and local z points down. At a scale of 0.002 the offset becomes (0, 0, 0.00002) in the world: a sideways nudge of almost nothing and no lift. The text and its background share a plane.

To raise the text by the 0.01 that was probably meant, the offset has to go along negative local z, in pixels. 0.01 divided by 0.002 is 5, so a local position of (0, 0, -5) becomes (0, 0.01, 0) in the world. NGUI may well order widgets by depth rather than by distance, in which case this changes nothing on screen, but then the position is at least honest about what it is for.

For the pose I add one small helper, FaceCamera, which applies the rotation and the scale together, with the 0.002 held in a constant. The balloon uses it too, so the two numbers are written once. TableLabel and TableSprite sit on top of it and create a widget that is already posed, which keeps the call sites as short as they are now and makes it harder to forget the pose the next time a widget joins the table.

The tempting shortcut is to put the pose inside Label. I reject it for two reasons. Label is internal, and the menu half of the scene probably calls it for labels under its own parents, where a forced world rotation and scale would be wrong. The balloon also needs the plain form, because its inner label hangs under a parent that is already posed; scaling it again would shrink it to 0.000004 per pixel.

Another route is to turn the parents, for example the controller object, and leave the widgets alone. That would drag other things along. The controller also holds MoneyPivot and Glow, and Points and Money are separated by 0.1 and -0.1 in the controller's z, which would become a vertical separation. The board for dice and the board for the auction carry box colliders that would stand up with them. Posing only the widget keeps the layout in the frame it was written for.

I set the world rotation rather than the local one, as the balloon does. Under a player whose root is turned by 180 degrees, a local turn of 90 about x would lay the label flat but upside down on the screen. One could argue that each label should face its own seat, but the balloon has already settled the question in favour of text that is upright on the screen, and a score that disagrees with the balloon beside it would be odd.

This relies on the parent having its final turn before the widget is created, because a later turn of the parent would carry the widget with it. The existing balloon depends on the same order, so the player's root is presumably turned first. For the side seats, Points and Money will sit side by side instead of one above the other, 0.2 apart. That is 100 pixels at the new scale, probably enough for short numbers.

Positions do not move. A transform's own rotation and scale have no effect on its own local position, and the auction label's position is assigned afterwards in the board's frame, so it still ends at the seat-relative spot with its 0.02 lift. The enabled flags of aiCoin and the hand sprite stay false. The three hand clips go on the same object as before, and they are passed here as names and lengths only, so these lines give them no size or angle that could fight the new pose.

PointsFlow needs care because it becomes a prefab straight after it is made. The pose has to be on it before MakePrefab runs, so that copies can inherit it. I still have to check that MoneyFlowTween, TurnsLeftAnim and whatever animates the portraits do not reset a widget's scale to one, and that nothing of ordinary world size is parented under a portrait, since it would now be shrunk. DiceShakeButton carries only a UIButton and no widget in these lines, so I leave it out.

What I know of the program's tests is that one reads the text of player 0's balloon label and another checks whether player 1's object is active. Neither depends on a rotation or a scale, and the balloon keeps the same label object and the same field, so both should still hold. The scene is built by running the game half first and the menu half after it, and that order is not touched.

A new test should build the scene and look at one widget per seat. For each player, the up direction of Controller.PointsLabel should be world +z and its forward direction world -y, with a local scale of 0.002; seats 1 to 3 matter most, because seat 0 could pass with a local rotation as well. A second check should compare the balloon label with the balloon sprite and find it 0.01 higher in world y. A third should call the plain Label directly and find its rotation and scale untouched, which pins down the promise to other code.

@@ -159,9 +159,9 @@
             Look(ctl);
             Box(ctl, 0.16f, 0.1f, 0.16f);
             Auction.Controllers.Add(ctl);
-            // Label first places the object at (0,0.02,0). The next line replaces that with the
-            // seat-relative spot, lifted 0.02.
-            var lbl = Label("AuctionLabel" + p, board.transform, 0, 0.02f, 0);
+            // TableLabel first places the object at (0,0.02,0). The next line replaces that with
+            // the seat-relative spot, lifted 0.02; the label stays flat and upright on the screen.
+            var lbl = TableLabel("AuctionLabel" + p, board.transform, 0, 0.02f, 0);
             lbl.transform.localPosition = d * 0.35f - side * 0.2f + Vector3.up * 0.02f;
             lbl.text = "";
             Auction.Labels.Add(lbl);
@@ -173,7 +173,7 @@
         // The dice board's controller belongs to Center, not to Manager. Its bet label sits 0.3
         // towards +z.
         Center.diceGameController = dg.AddComponent<DiceGameController>();
-        Center.diceGameController.Label = Label("BetLabel", dg.transform, 0, 0.02f, 0.3f);
+        Center.diceGameController.Label = TableLabel("BetLabel", dg.transform, 0, 0.02f, 0.3f);
 
         // The bank goes near the top-right corner at (3.4, 0.1, 2.6), inside the 8 by 6 surface.
         var bankGo = Obj("Bank", Root.transform, 3.4f, 0.1f, 2.6f);
@@ -251,12 +251,13 @@
             snap.coins.Add(new MoneySnap.PlayerCoins { CopperCoin = w.Find("Coin1_" + p.id).gameObject, SilverCoin = w.Find("Coin5_" + p.id).gameObject, GoldCoin = w.Find("Coin10_" + p.id).gameObject, WalletObj = w.gameObject });
         }
         var flow = Obj("MoneyFlowTween", Root.transform, 0, 0, 0).AddComponent<MoneyFlowTween>();
-        flow.pointsLabel = Label("PointsFlow", UIRoot.transform, 0, 0, 0);
-        // The flow label itself becomes a prefab. MoneyFlowTween receives that template.
+        flow.pointsLabel = TableLabel("PointsFlow", UIRoot.transform, 0, 0, 0);
+        // The flow label itself becomes a prefab. MoneyFlowTween receives that template, which
+        // already lies flat at the pixel scale, so its copies start out that way too.
         Engine.MakePrefab(flow.pointsLabel.gameObject);
         Obj("MoveObjTo", Root.transform, 0, 0, 0).AddComponent<MoveObjTo>();
         var turnsLeft = Obj("TurnsLeftAnim", Root.transform, 0, 0, 0).AddComponent<TurnsLeftAnim>();
-        turnsLeft.label = Label("TurnsLeft", turnsLeft.transform, -1.4f, 0.3f, -0.9f);
+        turnsLeft.label = TableLabel("TurnsLeft", turnsLeft.transform, -1.4f, 0.3f, -0.9f);
         var sounds = Obj("SoundsManager", Root.transform, 0, 0, 0);
         var sm = sounds.AddComponent<SoundsManager>();
         sm.music = sounds.AddComponent<AudioSource>();
@@ -295,10 +296,12 @@
         var ctlGo = Obj("Controller" + p, t, -1.3f, 0.2f, -0.4f);
         var ctl = ctlGo.AddComponent<Controller>();
         // Points sits 0.2 nearer the centre than Money in the controller's local z.
-        ctl.PointsLabel = Label("Points", ctlGo.transform, 0, 0, 0.1f);
-        ctl.MoneyLabel = Label("Money", ctlGo.transform, 0, 0, -0.1f);
+        // Only the widgets are laid flat; the controller keeps the seat's frame, so these offsets
+        // still run along the side and towards the centre.
+        ctl.PointsLabel = TableLabel("Points", ctlGo.transform, 0, 0, 0.1f);
+        ctl.MoneyLabel = TableLabel("Money", ctlGo.transform, 0, 0, -0.1f);
         ctl.MoneyPivot = Obj("MoneyPivot", ctlGo.transform, 0, 0, 0);
-        ctl.aiCoin = Obj("aiCoin", ctlGo.transform, 0.2f, 0, 0).AddComponent<UISprite>();
+        ctl.aiCoin = TableSprite("aiCoin", ctlGo.transform, 0.2f, 0, 0);
         ctl.aiCoin.enabled = false;
         // The panel is a sibling of the controller under the player, at the same local spot, not a
         // child of it.
@@ -310,9 +313,8 @@
         glow.SetActive(false);
         ctlGo.AddComponent<ActivePlayerEffects>().Glow = glow;
         player.Controller = ctl;
-        player.Portrait = Obj("Portrait" + p, ctlGo.transform, -0.2f, 0, 0);
-        player.Portrait.AddComponent<UISprite>();
-        player.DiceShakeScore = Label("DiceShakeScore" + p, t, 0, 0.3f, 0.2f);
+        player.Portrait = TableSprite("Portrait" + p, ctlGo.transform, -0.2f, 0, 0).gameObject;
+        player.DiceShakeScore = TableLabel("DiceShakeScore" + p, t, 0, 0.3f, 0.2f);
         player.DiceShakeButton = Obj("DiceShakeButton" + p, t, 0.5f, 0.3f, 0.2f).AddComponent<UIButton>();
 
         // The wallet with its 1, 5 and 10 coins and the hand hint.
@@ -320,10 +322,10 @@
         var wallet = walletGo.AddComponent<Wallet>();
         // The hand hint is 0.2 higher and 0.2 nearer the centre than the wallet. Its sprite starts
         // disabled.
-        var hand = Obj("Hand" + p, t, 1.6f, 0.4f, -0.2f);
-        wallet.handSprite = hand.AddComponent<UISprite>();
+        var hand = TableSprite("Hand" + p, t, 1.6f, 0.4f, -0.2f);
+        wallet.handSprite = hand;
         wallet.handSprite.enabled = false;
-        Clips(hand, "handUp", 0.5f, "handDown", 0.5f, "HandIconPulse", 1f);
+        Clips(hand.gameObject, "handUp", 0.5f, "handDown", 0.5f, "HandIconPulse", 1f);
         int[] values = { 1, 5, 10 };
         // The coins are 0.18 apart at x = -0.18, 0 and 0.18. For player 2 they are named Coin1_2,
         // Coin5_2 and Coin10_2, the names MoneySnap looks up.
@@ -359,15 +361,14 @@
         Look(enl);
         player.Enlighter = enl.AddComponent<ChangeColour>();
 
-        // NGUI widgets lie in their local x/y plane: the balloon faces the camera, at NGUI's pixel scale.
+        // The balloon's parent object faces the camera at the pixel scale, so the label and the
+        // sprite under it are plain children: posing them again would scale them twice.
         var sb = Obj("SpeechBalloon" + p, t, -1.6f, 0.6f, 0.6f);
-        // This sets the world rotation, not the local one, so every seat's balloon gets the same
-        // 90-degree x-turn whatever the seat's turn.
-        sb.transform.rotation = Quaternion.Euler(90, 0, 0);
-        // At a scale of 0.002, 500 NGUI pixels span one world unit.
-        Scale(sb, 0.002f, 0.002f, 0.002f);
+        FaceCamera(sb);
         var balloon = sb.AddComponent<SpeechBalloon>();
-        balloon.label = Label("Label", sb.transform, 0, 0.01f, 0);
+        // Local z points down here and is measured in pixels: -5 lifts the text 0.01 world units
+        // above the balloon sprite.
+        balloon.label = Label("Label", sb.transform, 0, 0, -5);
         balloon.balloon = Obj("Balloon", sb.transform, 0, 0, 0).AddComponent<UISprite>();
         player.speechBalloon = balloon;
         return player;
@@ -533,6 +534,43 @@
         return l;
     }
 
+    // World units per NGUI pixel: 500 pixels span one world unit.
+    const float PixelScale = 0.002f;
+
+    /// <summary>
+    /// NGUI widgets lie in their local x/y plane, so an unturned one stands on edge under a camera
+    /// that looks straight down. This lays the object flat, readable from above, at the pixel
+    /// scale. It sets the world rotation, not the local one, so the text is upright on the screen
+    /// whatever the seat's turn; the parent must already have its final turn.
+    /// </summary>
+    static void FaceCamera(GameObject go)
+    {
+        go.transform.rotation = Quaternion.Euler(90, 0, 0);
+        Scale(go, PixelScale, PixelScale, PixelScale);
+    }
+
+    /// <summary>
+    /// A label lying on the table. The coordinates are world-sized and local to the parent, as in
+    /// Obj; only the label itself is turned and scaled. Use Label under a parent that already
+    /// faces the camera.
+    /// </summary>
+    static UILabel TableLabel(string name, Transform parent, float x, float y, float z)
+    {
+        var l = Label(name, parent, x, y, z);
+        FaceCamera(l.gameObject);
+        return l;
+    }
+
+    /// <summary>
+    /// A sprite lying on the table, posed like TableLabel.
+    /// </summary>
+    static UISprite TableSprite(string name, Transform parent, float x, float y, float z)
+    {
+        var go = Obj(name, parent, x, y, z);
+        FaceCamera(go);
+        return go.AddComponent<UISprite>();
+    }
+
     // Animation clips as name, length pairs.
     internal static void Clips(GameObject go, params object[] clips)
     {
